The two order chat tabs, the common one and the vessel one, both label themselves "CHATS (n)", and the code that creates them has no say in the wording. Wherever both kinds of tab are offered, the label alone does not tell a user which list they are about to open. Let whoever creates either tab supply its own caption text. The chat count should still follow in brackets, both at the start and after every refresh. Tabs created the way they are today must keep reading "CHATS (n)" with no change to the calling code.

Both tab view models hard-code their wording. Each constructor hands the literal "CHATS (0)" to the base tab, and each SetTitle later assigns either "CHATS (" plus ItemsCount plus ")" or the literal "CHATS (0)". So the word appears three times per class, and none of those three can be influenced from outside. The order details view model creates an OrderVesselVChatViewModel and an OrderVChatViewModel from the same company id and order number, and the titles they produce have exactly the same form.

Setting Title from the caller after construction looks tempting but does not hold. SetTitle assigns the whole string each time it runs, so a label such as "VESSEL CHATS (0)" would be replaced by "CHATS (5)" after a refresh that finds five chats. The caption therefore has to be known to the tab itself and used at every point where the title is composed, including the starting one.

I give each class a _caption field and a constructor that takes the caption as a fourth argument. The existing three-argument constructor stays and forwards "CHATS" to the new one. An optional parameter on the existing constructor would be shorter and would also suit callers at source level, but it would replace the three-argument signature, which matters to anything already compiled against it or creating the tab by reflection. Keeping the old signature costs a few lines and avoids the question. The detail view creation stays in one constructor, so it still happens once per tab.

Order inside the constructor matters a little. InitialiseVChatView runs as the last step, and if the detail view it builds were to finish a refresh very early, SetTitle could run before the constructor returns. I assign _caption first in the body, ahead of both ids, so SetTitle cannot see an empty field on that path. The base call runs before any field is assigned, so it composes its starting title from the parameter and not from the field.

Take a vessel tab created with the caption "VESSEL CHATS". Today there is no way to ask for that, and with five chats the title reads "CHATS (5)". With the new constructor it starts as "VESSEL CHATS (0)" and becomes "VESSEL CHATS (5)" once SetTitle runs. A tab created with three arguments starts as "CHATS (0)" and with five chats reads "CHATS (5)", the same as now, because the forwarded caption is joined with " (" and then the count. The space has to sit in the literal that follows the caption, so that callers pass only the word itself.

The conditions in SetTitle stay as they are: a missing view, a null list or an empty list still lead to a count of 0, now behind the chosen caption. That covers the cleanup path too. Once _vchatView is null, a late SetTitle call takes the else branch and shows the caption with 0. I use the caption exactly as given, with no trimming or upper-casing. A blank one would leave just the bracketed count, which is the caller's choice and cannot arise through the three-argument constructor.

Several comments state the fixed wording as fact and would become wrong. The class summary says the title always has the form "CHATS (n)", the constructor summary says it starts at "CHATS (0)", and the remarks in both SetTitle methods and in the first Cleanup quote literal titles. I reword those so that "CHATS" is described as the default caption. I leave the duplication between the two classes alone, since merging them is a separate job and would hide a small feature inside a larger restructuring.

A test should pin both constructors on both classes. With three arguments the title is "CHATS (0)" before a refresh and "CHATS (3)" after one that yields three chats. With a caption of its own, the tab shows that caption in the same two states, and again when a later refresh returns to an empty list. That last case is worth having because it exercises the else branch, where a leftover literal would be easiest to miss.

@@ -21,10 +21,11 @@
 {
     /// <summary>
     /// Order chat tab backed by CommonVChatListDetailViewModel; its title always has the form
-    /// "CHATS (n)".
+    /// "CAPTION (n)", where the caption is "CHATS" unless the creator passes another one.
     /// </summary>
     public class OrderVChatViewModel : EvraTo.Framework.Common.Module.Patterns.Tabs.TabItemViewModel<EvraTo.Framework.PlannedMaintenance.ViewModel.Data.ViewOrderParamters>
     {
+        private string _caption;
         private string _orderNumber;
         private string _accountingCompanyId;
         private CommonVChatListDetailViewModel _vchatView;
@@ -34,11 +35,18 @@
             set { Set(() => VChatView, ref _vchatView, value); }
         }
         /// <summary>
-        /// The title starts at "CHATS (0)" until the first refresh calls SetTitle; the detail view
-        /// is built here, so both ids must already be stored.
-        /// </summary>
-        public OrderVChatViewModel(INavigationContext context, string accountingCompanyId, string orderNumber) : base(context, "CHATS (0)", false)
-        {
+        /// Creates the tab with the default caption "CHATS".
+        /// </summary>
+        public OrderVChatViewModel(INavigationContext context, string accountingCompanyId, string orderNumber) : this(context, accountingCompanyId, orderNumber, "CHATS")
+        {
+        }
+        /// <summary>
+        /// The title starts as the caption followed by "(0)" until the first refresh calls SetTitle;
+        /// the detail view is built here, so the caption and both ids must already be stored.
+        /// </summary>
+        public OrderVChatViewModel(INavigationContext context, string accountingCompanyId, string orderNumber, string caption) : base(context, caption + " (0)", false)
+        {
+            _caption = caption;
             _accountingCompanyId = accountingCompanyId;
             _orderNumber = orderNumber;
             InitialiseVChatView();
@@ -81,15 +89,15 @@
         }
         private void SetTitle()
         {
-            // With three chats ItemsCount gives "CHATS (3)"; a missing view, a null list or an
-            // empty list all give "CHATS (0)".
+            // With the default caption, three chats give "CHATS (3)"; a missing view, a null list
+            // or an empty list all give "CHATS (0)".
             if (_vchatView != null && _vchatView.VChats != null && _vchatView.VChats.Any())
             {
-                Title = "CHATS (" + _vchatView.VChats.ItemsCount.ToString() + ")";
+                Title = _caption + " (" + _vchatView.VChats.ItemsCount.ToString() + ")";
             }
             else
             {
-                Title = "CHATS (0)";
+                Title = _caption + " (0)";
             }
         }
         #endregion
@@ -103,8 +111,8 @@
                 if(_vchatView != null)
                 {
                     _vchatView.Cleanup();
-                    // After the field is cleared, any later SetTitle call falls through to "CHATS
-                    // (0)".
+                    // After the field is cleared, any later SetTitle call falls through to the
+                    // caption with a count of 0.
                     _vchatView = null;
                 }
                 base.Cleanup();
@@ -120,14 +128,25 @@
     {
         private string _orderNumber;
         private string _accountingCompanyId;
+        private string _caption;
         private EvraTo.Framework.Common.Module.ViewModel.Data.CommonVesselVChatListDetailViewModel _vchatView;
         public EvraTo.Framework.Common.Module.ViewModel.Data.CommonVesselVChatListDetailViewModel VChatView
         {
             get { return _vchatView; }
             set { Set(() => VChatView, ref _vchatView, value); }
         }
-        public OrderVesselVChatViewModel(INavigationContext context, string accountingCompanyId, string orderNumber) : base(context, "CHATS (0)", false)
-        {
+        /// <summary>
+        /// Creates the tab with the default caption "CHATS".
+        /// </summary>
+        public OrderVesselVChatViewModel(INavigationContext context, string accountingCompanyId, string orderNumber) : this(context, accountingCompanyId, orderNumber, "CHATS")
+        {
+        }
+        /// <summary>
+        /// Creates the tab with its own caption; the chat count always follows it in brackets.
+        /// </summary>
+        public OrderVesselVChatViewModel(INavigationContext context, string accountingCompanyId, string orderNumber, string caption) : base(context, caption + " (0)", false)
+        {
+            _caption = caption;
             _accountingCompanyId = accountingCompanyId;
             _orderNumber = orderNumber;
             InitialiseVChatView();
@@ -168,13 +187,13 @@
         {
             if (_vchatView != null && _vchatView.VChats != null && _vchatView.VChats.Any())
             {
-                // The count comes from ItemsCount, so with five vessel chats the title reads
-                // "CHATS (5)".
-                Title = "CHATS (" + _vchatView.VChats.ItemsCount.ToString() + ")";
+                // The count comes from ItemsCount, so with the default caption and five vessel
+                // chats the title reads "CHATS (5)".
+                Title = _caption + " (" + _vchatView.VChats.ItemsCount.ToString() + ")";
             }
             else
             {
-                Title = "CHATS (0)";
+                Title = _caption + " (0)";
             }
         }
         #endregion
